The button on the promotions form that excludes menus is all or nothing. After one confirmation it adds an exclusion for every valid menu, so an operator who wants to keep one or two menus in the promotion has to correct the group by hand.

Let the operator choose which menus to exclude. Offer only valid menus that are not excluded yet, all preselected, so that excluding everything stays quick. Cancelling or choosing none must change nothing, and if no menu is left to exclude, say so and save nothing. An excluded item without a menu must not make the operation fail.

The handler `btnExcludeAllMenus_Click` asks a single yes-or-no question, "Escludere tutti i menu dalla promozione?", and then selects the id of every menu with `IS_VALID=1`. For each of those ids it scans the items of the MENUESCL group, and it creates a new item when no excluded entry for that menu is found. The operator therefore has two possible answers: exclude every valid menu, or exclude none.

That is too coarse for a promotion that should still apply to one or two menus. The operator has to accept the full exclusion and then correct the group afterwards. Pressing the button again later undoes that correction, because the scan sees that the menu has no exclusion item and adds it back. The need is for a choice before the items are written.

The confirmation prompt is the natural place for that choice, since it is already the point where the operator can back out. I replace it with a small modal dialog holding a `CheckedListBox`, an OK button and a cancel button. All entries start ticked, so pressing OK straight away excludes every menu on offer. The old bulk action still takes one click on the button and one on OK, and the handler's name still describes the default outcome.

I consider a second button for the selective case and decide against it. It would need its own room on the form, and both buttons would do nearly the same work on the same group. One button with a preselected list covers both uses, and nobody has to learn which button does what.

The dialog has to show something readable, and the present query returns only `id`. It already orders by `code`, so that column certainly exists on `menus`, and I add it to the select list. A description might be friendlier, but nothing in this handler proves that `menus` has such a column, so the list shows the code.

Menus that are already excluded should not appear in the list. A tick that is already set suggests that clearing it takes the exclusion away, and this handler only ever adds items. Offering just the menus that still need an item keeps the meaning of a tick simple: it means "add an exclusion". To do that I need the existing exclusions before the dialog opens, so the query and the search for the MENUESCL group now come before the question instead of after it.

The creation of a missing group stays after the dialog. If it came first, cancelling would leave an unsaved group in the promotion's child table. With my order, an empty selection returns before `excludedMenusGroup` is built, so cancelling leaves the record as it was. On a promotion without such a group, `excludedMenusGroup?.GetTable("PROMOTION_ITEMS")` gives null, and `GetExcludedMenuIds` turns that into an empty set, so every valid menu is offered.

Collecting the existing exclusions in one pass also cures a failure in the present scan. Its condition converts `rec["MENU_ID"]` as soon as `EXCLUDED` equals 1. An excluded item that targets an article, for instance, probably has a null menu, just as the items created here have a null article. `Convert.ToInt32(DBNull.Value)` throws an `InvalidCastException`, so one such item can stop the whole operation. `GetExcludedMenuIds` checks `Convert.IsDBNull` before converting and skips that item, which says nothing about menus anyway.

Take valid menus with ids 3, 5 and 8, and a group that already holds an excluded item for menu 3. Under the present lines, OK on the prompt finds the match for 3 and creates items for 5 and 8, with no way to spare 8. Under the new lines the set of excluded ids is {3} and the dialog lists the codes of 5 and 8, both ticked. If the operator clears 8 and presses OK, `selectedMenuIds` is {5} and only menu 5 gets an item. If both stay ticked, the result is the same as today.

Now put an item with `EXCLUDED` 1 and a null `MENU_ID` after the item for menu 3. The present scan still handles menu 3, because it breaks at the first match, but for menu 5 it reaches the null value and throws. The new code builds {3} from the same two items and goes on to offer 5 and 8. Items whose `EXCLUDED` is not 1 are ignored in both versions, even when they name a menu.

When every valid menu is already excluded, or when there is no valid menu at all, an empty dialog would only puzzle the operator. In that case I show a short information message and return before anything is created or saved. This is a visible difference: today the handler carries on in that situation and, on a promotion without a MENUESCL group, creates one even though it has nothing to put in it. The early returns sit inside the `try`, so the button still gets its text back from the `finally` block that the comment describes.

In the dialog, the link between a row and its menu is the index. The list is filled in the order of `availableMenus` and I leave `CheckedListBox` unsorted, so a checked index points to the right `DataRow`. This also copes with two menus that share a code, which a lookup by text would confuse. `SelectMenusToExclude` returns an empty set both for a cancelled dialog and for OK with nothing ticked, because the handler treats the two alike. The dialog sits in a `using` block, since a form shown with `ShowDialog` is not disposed when it closes.

The loop that writes the items keeps walking `menus.Rows`, so new items still follow the order of the query. Its test becomes whether the menu's id is in `selectedMenuIds`, and the nested scan goes away because already excluded ids never reach the dialog. The summary comment promises an item for each valid menu and the comment above the wait text mentions the confirmation prompt, so I reword both.

A test should pin down `GetExcludedMenuIds` first: null gives an empty set, an excluded item with a menu contributes its id, an item that is not excluded contributes nothing, and an excluded item with a null menu is skipped without an exception. The dialog needs a check by hand. Accepting the default should add every listed menu, clearing one entry should leave exactly that one out, and a cancel on a promotion without a MENUESCL group should leave no new group behind. Pressing the button again after a partial selection should offer only the menus spared the first time.

@@ -11,6 +11,7 @@
 using DevExpress.XtraTab;
 using Plugin.CALRAFEN.App.SharedClasses.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
@@ -211,8 +212,9 @@
         }
 
         /// <summary>
-        /// Adds an exclusion item for each valid menu to the selected promotion's MENUESCL item
-        /// group, creating the group if needed, then saves the group and reloads the promotion.
+        /// Lets the user choose among the valid menus not excluded yet and adds an exclusion item
+        /// for each chosen one to the selected promotion's MENUESCL item group, creating the group
+        /// if needed, then saves the group and reloads the promotion.
         /// </summary>
         private void btnExcludeAllMenus_Click(object sender, EventArgs e)
         {
@@ -245,7 +247,7 @@
                 return;
             }
 
-            // The button shows a wait text and is disabled before the confirmation prompt; the
+            // The button shows a wait text and is disabled before the selection dialog opens; the
             // finally block restores it even when the user cancels or a save throws.
             string initialText = btn.Text;
             btn.Text = "Attendere...";
@@ -253,12 +255,7 @@
             btn.Refresh();
             try
             {
-                if(MessageBox.Show("Escludere tutti i menu dalla promozione?", "Conferma", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-                {
-                    return;
-                }
-
-                var menus = Globals.SelectDataTable("select id from menus where IS_VALID=1 order by code");
+                var menus = Globals.SelectDataTable("select id, code from menus where IS_VALID=1 order by code");
 
                 DbDataRecord excludedMenusGroup = null;
                 // Reuses the first child group whose code starts with "MENUESCL", compared
@@ -272,6 +269,28 @@
                         break;
                     }
                 }
+
+                // Menus that already have an exclusion item are left out of the dialog, so a tick
+                // always means that a new item will be added.
+                var excludedMenuIds = GetExcludedMenuIds(excludedMenusGroup?.GetTable("PROMOTION_ITEMS"));
+                var availableMenus = new List<DataRow>();
+                foreach (DataRow menu in menus.Rows)
+                {
+                    if (!excludedMenuIds.Contains(Convert.ToInt32(menu["ID"])))
+                        availableMenus.Add(menu);
+                }
+
+                if (availableMenus.Count == 0)
+                {
+                    MessageBox.Show("Nessun altro menu da escludere", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The group is created only after this point, so cancelling leaves the promotion
+                // untouched.
+                var selectedMenuIds = SelectMenusToExclude(availableMenus);
+                if (selectedMenuIds.Count == 0)
+                    return;
 
                 if(excludedMenusGroup == null)
                 {
@@ -301,25 +320,13 @@
                 foreach (DataRow menu in menus.Rows)
                 {
                     int menuId = Convert.ToInt32(menu["ID"]);
-                    DbDataRecord exclMenuItem = null;
-                    // Searches the group's items for an excluded entry for this menu; when one
-                    // exists no new item is added, so pressing the button again only adds menus
-                    // that became valid since.
-                    for (int i = 0; i < excludedMenusList.RecordCount; i++)
-                    {
-                        var rec = excludedMenusList.GetRecord(i);
-                        if(Convert.ToInt32(rec["EXCLUDED"]) == 1 && Convert.ToInt32(rec["MENU_ID"]) == menuId)
-                        {
-                            exclMenuItem = rec;
-                            break;
-                        }
-                    }
-
-                    if (exclMenuItem == null)
+                    // Only the menus ticked in the dialog get an item; those already excluded were
+                    // never offered, so no duplicate can be added.
+                    if (selectedMenuIds.Contains(menuId))
                     {
                         // The new item excludes only the menu: the article, unit, group letter and
                         // group fields are null, and quantity and multiplier are 1.
-                        exclMenuItem = new DbDataRecord("PROMOTION_ITEMS") 
+                        var exclMenuItem = new DbDataRecord("PROMOTION_ITEMS") 
                         {
                             ID = 0,
                             ["PROMOTION_ITEM_GROUP_ID"] = excludedMenusGroup.ID,
@@ -370,6 +377,71 @@
         }
 
         /// <summary>
+        /// Collects the ids of the menus excluded by the given promotion items; a missing table
+        /// gives an empty set.
+        /// </summary>
+        private HashSet<int> GetExcludedMenuIds(DbDataTable promotionItems)
+        {
+            var menuIds = new HashSet<int>();
+            if (promotionItems == null)
+                return menuIds;
+
+            for (int i = 0; i < promotionItems.RecordCount; i++)
+            {
+                var rec = promotionItems.GetRecord(i);
+                // An excluded item may target something other than a menu, and then has no menu id.
+                if (Convert.ToInt32(rec["EXCLUDED"]) == 1 && !Convert.IsDBNull(rec["MENU_ID"]))
+                    menuIds.Add(Convert.ToInt32(rec["MENU_ID"]));
+            }
+
+            return menuIds;
+        }
+
+        /// <summary>
+        /// Shows the given menus in a checked list, all ticked at first, and returns the ids of the
+        /// ticked ones; the set is empty when the user cancels or ticks nothing.
+        /// </summary>
+        private HashSet<int> SelectMenusToExclude(List<DataRow> menus)
+        {
+            var selectedIds = new HashSet<int>();
+
+            using (var dialog = new Form())
+            {
+                dialog.Text = "Menu da escludere dalla promozione";
+                dialog.ClientSize = new System.Drawing.Size(320, 400);
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+
+                // The list stays unsorted, so each index matches the same position in menus.
+                var lstMenus = new CheckedListBox()
+                {
+                    Location = new Point(10, 10),
+                    Size = new System.Drawing.Size(300, 345),
+                    CheckOnClick = true,
+                };
+                foreach (DataRow menu in menus)
+                    lstMenus.Items.Add(menu["CODE"].ToString(), true);
+
+                var btnOk = new Button() { Text = "OK", Location = new Point(154, 367), DialogResult = DialogResult.OK };
+                var btnCancel = new Button() { Text = "Annulla", Location = new Point(235, 367), DialogResult = DialogResult.Cancel };
+
+                dialog.Controls.AddRange(new Control[] { lstMenus, btnOk, btnCancel });
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnCancel;
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    foreach (int index in lstMenus.CheckedIndices)
+                        selectedIds.Add(Convert.ToInt32(menus[index]["ID"]));
+                }
+            }
+
+            return selectedIds;
+        }
+
+        /// <summary>
         /// Registers the values of FunctionCodes as key codes in the keyboard parameter list.
         /// </summary>
         private void PM_OnKeyboardDefined(ParametersList keyParameters)
